The customize-info relay forgets everything it is given. Every setter throws its argument away, and every getter returns null or 0. That includes the room message type, user manager, online and pending counts, logger and handle modes. Subscribing to InformationReceived, TransmitFailed or LocalMessageSent stores nothing, so RaiseLocalSend can never reach a listener. Code that configures the relay and reads the values back gets nothing useful. The relay should keep its configuration and event subscribers, return what was last set, and deliver local-send notifications to subscribers. The constant answers of the send, query and processing members stay as they are.

Today the relay is a shell for configuration and events. It already declares private fields for its state: sessionContext, requestBinder, roomMessageType, customizeHandler, userManager, platformUserManager, logger, onlineCount, pendingCount and handleMode. It also has three delegate fields, informationReceivedHandler, transmitFailedHandler and localMessageSentHandler. None of the members touch them. SetOnlineCount has an empty body and GetOnlineCount returns 0, so a caller that sets 5 and reads it back gets 0. GetRoomMessageType's own comment admits it returns null even after SetRoomMessageType. The events have empty add and remove accessors, so a handler passed to LocalMessageSent is dropped at once. The LocalMessageSent comment says RaiseLocalSend therefore has no handler to reach, and RaiseLocalSend's body is empty anyway.

The cause is simply that nothing is wired to the fields that already exist. The class has the shape of a stateful relay but behaves like a constant table. For the configuration side that is the real gap. The send, query and message-processing members are a separate concern, and their constant answers are documented on most of them. I leave those alone: Send, QueryLocalClient, SendCertainlyToLocalClient, ProcessMessage, CanProcess, SendBlob and SendChunked keep their present bodies and comments. The comment on the simple Send still says it does not raise LocalMessageSent, and that stays true.

For the get/set pairs, each setter stores into its existing field. The fields are typed object, so each getter converts back. GetRoomMessageType must return a CustomizeMessageTypeRoom. It already returns null, so the type is a reference type and `as` is safe. It yields null before the first set, which keeps the documented "callers must handle a null room type" contract. IUserManager, IPlatformUserManager, ICustomizeHandler and IAgileLogger are probably interfaces, given their names, so `as` works for them too. GetUserManager changes from a constant null to the stored manager.

There are no getters today for the customize handler, platform user manager or logger. I add GetCustomizeHandler, GetPlatformUserManager and GetLogger next to their setters. Without them the stored values could not be read back at all, and a relay that keeps a logger nobody can retrieve is odd.

I do not add getters for the session context or the request binder. I cannot tell from here whether ChannelStatusInfo or ChannelInfo are classes or structs. A getter would need either `as`, which would not compile for a struct, or a cast, which would throw on null for a struct. Storing them into their object fields is safe either way, since a struct simply boxes. That covers the "setters discard their argument" problem without guessing at those types.

The counts are plain ints. GetOnlineCount and GetPendingCount return onlineCount and pendingCount, and their setters assign them. I considered making OnUserDisconnected lower the online count. Nothing in the class subscribes it to a disconnect notification, though, and hooking it up would mean guessing at the user manager's event API. So the counts are exactly what callers set.

HandleCustomizeInfo takes two handle modes and today checks and stores neither. handleMode is an int, which fits channelInfoHandleMode directly. There is no field for the CustomizeInfoHandleMode argument, so I add a typed field for it rather than casting an enum through int. Because the parameter has the same name as the new field, the assignment must go through `this`. Two small getters, GetCustomizeInfoHandleMode and GetChannelInfoHandleMode, make the stored modes readable. Before any call they return the enum default and 0.

For the events, the accessors combine and remove handlers on the existing delegate fields. Delegate `+=` on a field is a read-modify-write, and relays like this are typically touched from several threads. So I add a private readonly eventLocker and take it in each accessor. That is the same guarantee a field-like event gives through its compiler-generated accessors. Removing a handler that was never added still does nothing, because delegate removal of an absent target is a no-op. Unsubscribing from an empty field is also harmless, since removing from null yields null.

RaiseLocalSend now copies localMessageSentHandler into a local and invokes it if it is not null. Taking the copy means an unsubscribe racing with the raise cannot null the field between the check and the call. LocalMessageSent's signature has four parameters: sender, information type, content and receiver. The asynOrSyn argument of RaiseLocalSend has nowhere to go and is simply not forwarded. I say so in its comment so nobody expects it to reach subscribers.

Take an example. Under the present lines, subscribing a handler to LocalMessageSent and calling RaiseLocalSend("u1", 7, bytes, "u2", 0) does nothing, and the handler is never called. Under the new lines the handler is called once with ("u1", 7, bytes, "u2"). After the handler is removed, a second RaiseLocalSend call reaches nobody.

A second example is counts. Today SetOnlineCount(5) followed by GetOnlineCount() gives 0. After the change it gives 5. SetPendingCount(3) then GetPendingCount() gives 3 instead of 0. Before either setter is called both getters still give 0, so a relay that is never configured reports the same values as before.

InformationReceived and TransmitFailed now keep their subscribers, but no member of the class raises them yet. Raising them would require building an Information from a ChannelMessage, inside OnSendCertainlyFailed or the handlers. I cannot do that without inventing members of those types. I state plainly in their comments that they keep handlers and are not raised by this class at present, so the comment does not promise delivery.

Several comments become false and must change. The file header says every member returns a fixed constant and setters discard their argument. The class summary lists the events among the constant-answer members. The three event comments describe empty accessors. GetRoomMessageType's comment says the setter keeps nothing, GetOnlineCount's comment says it returns 0 whatever was set, and HandleCustomizeInfo's comment says nothing is stored. I rewrite each to describe the stored behaviour. The header and class summary still say the send, query and processing members answer with constants.

A test should pin down several things. Each get/set pair round-trips, and each getter returns null or 0 before the first set. A LocalMessageSent subscriber receives exactly the four arguments passed to RaiseLocalSend, and is not called after removal. RaiseLocalSend with no subscribers does not throw. HandleCustomizeInfo's two values are readable through the new getters. It should also assert that Send with throwExceptionWhenDown set still returns true, that QueryLocalClient still returns null, and that ProcessMessage still returns null. Those guard the unchanged constant surface.

@@ -1,10 +1,12 @@
 /*
  * Declares a relay class that derives from a message processor base and implements the
  * customize-info controller contract and a configuration source. It exposes events, get/set pairs,
- * server-side message handlers, and client-side send, query, blob and chunked-send methods. Every
- * member has an empty body or returns a fixed constant, so the members share no state and the
- * order of calls never changes a result. Setters discard their argument, getters return null or 0,
- * and the boolean methods return true.
+ * server-side message handlers, and client-side send, query, blob and chunked-send methods. The
+ * configuration members keep what they are given: each setter stores its argument, each getter
+ * returns the value last stored (null or 0 before any set), the events keep their subscribers, and
+ * RaiseLocalSend delivers to the LocalMessageSent subscribers. The message handlers and the send,
+ * query, blob and chunked-send methods still return fixed constants, and the boolean methods
+ * return true.
  */
 using System;
 using ESBasic;
@@ -19,9 +21,10 @@
 namespace CustomizeRelay
 {
     /// <summary>
-    /// The processor contract (CanProcess, ProcessMessage) and the controller contract (Send,
-    /// QueryLocalClient, SendCertainlyToLocalClient and the events) are both answered with constant
-    /// results, so a caller gets the same answer on every call.
+    /// The processor contract (CanProcess, ProcessMessage) and the sending part of the controller
+    /// contract (Send, QueryLocalClient, SendCertainlyToLocalClient) are answered with constant
+    /// results, so a caller gets the same answer on every call. The events and the get/set pairs
+    /// keep state between calls.
     /// </summary>
     internal class CustomizeInfoRelay : global::Processing.MessageProcessorBase, ESPlus.Application.CustomizeInfo.Server.ICustomizeController, global::Configuration.ConfigurationSource
     {
@@ -42,46 +45,73 @@
         protected object messageHandler;
         private object messageProcessor;
         private int handleMode;
+        private CustomizeInfoHandleMode customizeInfoHandleMode;
+        private readonly object eventLocker = new object();
         #endregion
 
         #region 事件
         /// <summary>
-        /// The add and remove accessors are empty, so a subscribed handler is not stored, and
-        /// removing a handler that was never added does nothing.
+        /// Subscribed handlers are kept in informationReceivedHandler, and removing a handler that
+        /// was never added does nothing. No member of this class raises the event at present.
         /// </summary>
         public event CbGeneric<Information> InformationReceived
         {
             add
             {
+                lock (this.eventLocker)
+                {
+                    this.informationReceivedHandler += value;
+                }
             }
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Same empty accessors as InformationReceived, so subscribing here has no effect.
+                lock (this.eventLocker)
+                {
+                    this.informationReceivedHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribed handlers are kept in transmitFailedHandler, in the same way as
+        /// InformationReceived. No member of this class raises the event at present.
         /// </summary>
         public event CbGeneric<Information> TransmitFailed
         {
             add
             {
+                lock (this.eventLocker)
+                {
+                    this.transmitFailedHandler += value;
+                }
             }
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Empty accessors as well, so RaiseLocalSend has no handler to reach.
+                lock (this.eventLocker)
+                {
+                    this.transmitFailedHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribed handlers are kept in localMessageSentHandler and are invoked by RaiseLocalSend.
         /// </summary>
         internal event CbGeneric<string, int, byte[], string> LocalMessageSent
         {
             add
             {
+                lock (this.eventLocker)
+                {
+                    this.localMessageSentHandler += value;
+                }
             }
             remove
             {
+                lock (this.eventLocker)
+                {
+                    this.localMessageSentHandler -= value;
+                }
             }
         }
         #endregion
@@ -89,82 +119,119 @@
         #region 属性
         public void SetSessionContext(global::Timing.ChannelStatusInfo value)
         {
+            this.sessionContext = value;
         }
 
         public void SetRequestBinder(global::Policies.ChannelInfo value)
         {
-        }
-
-        /// <summary>
-        /// Returns null even after SetRoomMessageType, because that setter keeps nothing, so
-        /// callers must handle a null room type.
+            this.requestBinder = value;
+        }
+
+        /// <summary>
+        /// Returns the value last passed to SetRoomMessageType, or null before the first call, so
+        /// callers must still handle a null room type.
         /// </summary>
         public CustomizeMessageTypeRoom GetRoomMessageType()
         {
+            return this.roomMessageType as CustomizeMessageTypeRoom;
+        }
+
+        public void SetRoomMessageType(CustomizeMessageTypeRoom value)
+        {
+            this.roomMessageType = value;
+        }
+
+        public ICustomizeHandler GetCustomizeHandler()
+        {
+            return this.customizeHandler as ICustomizeHandler;
+        }
+
+        public void SetCustomizeHandler(ICustomizeHandler value)
+        {
+            this.customizeHandler = value;
+        }
+
+        public IUserManager GetUserManager()
+        {
+            return this.userManager as IUserManager;
+        }
+
+        public void SetUserManager(IUserManager value)
+        {
+            this.userManager = value;
+        }
+
+        /// <summary>
+        /// Returns the value last passed to SetOnlineCount, or 0 before the first call, and
+        /// GetPendingCount behaves the same way with SetPendingCount.
+        /// </summary>
+        public int GetOnlineCount()
+        {
+            return this.onlineCount;
+        }
+
+        public void SetOnlineCount(int value)
+        {
+            this.onlineCount = value;
+        }
+
+        public IPlatformUserManager GetPlatformUserManager()
+        {
+            return this.platformUserManager as IPlatformUserManager;
+        }
+
+        public void SetPlatformUserManager(IPlatformUserManager value)
+        {
+            this.platformUserManager = value;
+        }
+
+        public int GetPendingCount()
+        {
+            return this.pendingCount;
+        }
+
+        public void SetPendingCount(int value)
+        {
+            this.pendingCount = value;
+        }
+
+        public IAgileLogger GetLogger()
+        {
+            return this.logger as IAgileLogger;
+        }
+
+        public void SetLogger(IAgileLogger value)
+        {
+            this.logger = value;
+        }
+
+        /// <summary>
+        /// Returns null on each call, so no channel state object is created.
+        /// </summary>
+        internal global::Channels.ChannelState CreateChannelState()
+        {
             return null;
         }
-
-        public void SetRoomMessageType(CustomizeMessageTypeRoom value)
-        {
-        }
-
-        public void SetCustomizeHandler(ICustomizeHandler value)
-        {
-        }
-
-        public IUserManager GetUserManager()
-        {
-            return null;
-        }
-
-        public void SetUserManager(IUserManager value)
-        {
-        }
-
-        /// <summary>
-        /// Returns 0 whatever value was last passed to SetOnlineCount, and GetPendingCount behaves
-        /// the same way.
-        /// </summary>
-        public int GetOnlineCount()
-        {
-            return 0;
-        }
-
-        public void SetOnlineCount(int value)
-        {
-        }
-
-        public void SetPlatformUserManager(IPlatformUserManager value)
-        {
-        }
-
-        public int GetPendingCount()
-        {
-            return 0;
-        }
-
-        public void SetPendingCount(int value)
-        {
-        }
-
-        public void SetLogger(IAgileLogger value)
-        {
-        }
-
-        /// <summary>
-        /// Returns null on each call, so no channel state object is created.
-        /// </summary>
-        internal global::Channels.ChannelState CreateChannelState()
-        {
-            return null;
-        }
-        #endregion
-
-        /// <summary>
-        /// The body is empty, so neither handle mode argument is checked or stored.
+        #endregion
+
+        /// <summary>
+        /// Stores both handle modes without checking them; they can be read back with
+        /// GetCustomizeInfoHandleMode and GetChannelInfoHandleMode.
         /// </summary>
         public void HandleCustomizeInfo(CustomizeInfoHandleMode customizeInfoHandleMode, int channelInfoHandleMode)
         {
+            this.customizeInfoHandleMode = customizeInfoHandleMode;
+            this.handleMode = channelInfoHandleMode;
+        }
+
+        public CustomizeInfoHandleMode GetCustomizeInfoHandleMode()
+        {
+            return this.customizeInfoHandleMode;
+        }
+
+        public int GetChannelInfoHandleMode()
+        {
+            return this.handleMode;
         }
 
         private void OnUserDisconnected(UserData user, DisconnectedType disconnectedType)
@@ -205,8 +272,17 @@
         {
         }
 
+        /// <summary>
+        /// Invokes the LocalMessageSent subscribers with the sender, information type, content and
+        /// receiver. asynOrSyn is not forwarded, because the event carries no such argument.
+        /// </summary>
         internal void RaiseLocalSend(string senderUserName, int informationType, byte[] infoContent, string receiverUserName, int asynOrSyn)
         {
+            CbGeneric<string, int, byte[], string> handler = this.localMessageSentHandler;
+            if (handler != null)
+            {
+                handler(senderUserName, informationType, infoContent, receiverUserName);
+            }
         }
         #endregion
 
